Browse batches are always as large as the server's limit on nodes per call allows. Code that creates a node enumerator should be able to ask for smaller batches, so that slow servers get lighter requests. The server's limit must still hold, and batches stay as they are when nothing is asked for.

The size of a batch comes from one number only, `maxNodesPerBrowse`. It goes into the segment count, the length of each segment and the copy offset. A server may accept large calls and still answer them slowly or with heavy responses, and whoever starts the browse has no way to ask for less. So I want a caller-side bound next to the server's one.

The simplest idea is to lower `maxNodesPerBrowse` itself at the point where it is assigned. I decide against that because the field keeps its value for later use: a bound folded into it would stick, and raising or clearing the bound afterwards would do nothing. Instead I keep the field as the server's figure and derive a local `nodesPerSegment` each time nodes are split. All three calculations must use that local, since a count based on one size and offsets based on another would skip or repeat nodes. Being a local, it also stays fixed while one set of segments is being enumerated.

The bound is a settable property, `MaxNodesPerSegment`, not a constructor argument. The forward and inverse enumerators are created with a node and a direction, and those calls keep compiling and get the default of 0, which means no bound of their own. Zero as "no bound" also keeps it out of the division. A bound above the server's limit has no effect, because the smaller of the two wins.

Take 2500 nodes and a server limit of 1000. Today that gives 3 segments of 1000, 1000 and 500. With a bound of 400 the count becomes (2500 + 399) / 400 = 7, that is six segments of 400 and a last one of 100. With a bound of 5000, or 0, it is still the same 3 segments. A test should pin down those three cases, check that every node appears exactly once and in order, and check that changing the bound between two splits takes effect on the second.

@@ -13,6 +13,16 @@
 
 internal sealed partial class BrowseNodeEnumerator : IEnumerator<OpcNodeInfo>
 {
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets the caller's own upper bound on the nodes in one segment. It can only lower the
+    /// server's limit, never raise it; 0 (the default) leaves the server's limit as it is.
+    /// </summary>
+    public uint MaxNodesPerSegment { get; set; }
+
+    #endregion
+
     #region Methods
 
     private IEnumerable<(OpcNodeInfo nodeInfo, BrowseDescription[] browseDescription)> CreateNodeInfoSegment(IEnumerable<OpcNodeInfo> nodeInfos, OpcNodeId[] referenceTypeIds)
@@ -39,9 +49,17 @@
             this.maxNodesPerBrowse = value;
         }
 
+        // The caller's bound is kept out of the cached server limit, so that changing it takes
+        // effect the next time nodes are split.
+        var nodesPerSegment = (long)this.maxNodesPerBrowse.Value;
+        if (this.MaxNodesPerSegment > 0)
+        {
+            nodesPerSegment = Math.Min(nodesPerSegment, this.MaxNodesPerSegment);
+        }
+
         // Ceiling division, done in long so that it cannot overflow: 2500 nodes with a limit of
         // 1000 gives (2500 + 999) / 1000 = 3 segments, and no nodes gives 0 segments.
-        var segmentCount = ((long)nodeInfos.Count + this.maxNodesPerBrowse.Value - 1) / this.maxNodesPerBrowse.Value;
+        var segmentCount = (nodeInfos.Count + nodesPerSegment - 1) / nodesPerSegment;
         var referenceTypeIds = browseContext.ReferenceTypeIds.ToArray();
 
         // One segment passes the nodes through without copying them into an array.
@@ -58,9 +76,9 @@
         {
             // The last segment takes the remainder: for 2500 nodes, the third one has min(2500 -
             // 2000, 1000) = 500 nodes.
-            var length = Math.Min(nodeInfoArray.Length - offset * this.maxNodesPerBrowse.Value, (long)this.maxNodesPerBrowse.Value);
+            var length = Math.Min(nodeInfoArray.Length - offset * nodesPerSegment, nodesPerSegment);
             var segment = new OpcNodeInfo[length];
-            Array.Copy(nodeInfoArray, offset * this.maxNodesPerBrowse.Value, segment, 0L, (long)segment.Length);
+            Array.Copy(nodeInfoArray, offset * nodesPerSegment, segment, 0L, (long)segment.Length);
 
             yield return CreateNodeInfoSegment(segment, referenceTypeIds);
 
